When an operation carries more than one discount-related sum, the discount container only describes them as a whole. The type turns into Sum, the percent becomes null, and only the combined total carries the direction sign. Anyone who wants to show the sums separately loses the type and percent of the ordinary discount. Please let callers list the parts that are present, in a fixed order, each with its plain sum, its signed sum, and its type and percent. Beside other parts, only the ordinary discount should keep the operation's type and percent. Existing totals, type and percent must stay as they are.

The container answers questions about the whole operation. Total adds up every value in the discounts dictionary, TotalWithDirection negates that sum when direction is false and the sum is not zero, and Type and Percent describe the result. As soon as discounts.Count is above 1, Type returns DiscountType.Sum and Percent returns null. The comment inside Type explains why, and I agree with it: no single type or percent describes a combined amount.

The trouble is that the information is still there and simply cannot be reached. The constructor stores sale.ActualDiscountType and sale.ActualDiscountAmount in type and percent whenever AnyDiscount is true, however many parts there are. Then the two properties hide both values when a second part appears. A caller that prints the parts separately gets no percent for the ordinary discount, although the container holds one.

The sign has a similar gap. The rule for direction lives inside the getter of TotalWithDirection and applies only to the sum of all parts. To sign a single part, a caller would have to repeat the rule, and direction is a private field. Comparing the sign of Total with that of TotalWithDirection works as a trick until the total is zero, and then it says nothing about the parts behind it.

I want one call that returns the present parts as small read-only objects. Each DiscountLine holds the part, its Sum, its SumWithDirection, its Type and its Percent. GetLines builds them from the dictionary, so the listing and the totals share one source and cannot drift apart. The line class fits best as a nested type, next to the DiscountPart enum it refers to, with an internal constructor so that only this assembly creates lines.

Making Type and Percent themselves return the operation's values with several parts would be shorter, but it would be wrong. Whoever reads Percent next to Total would then apply the percent to an amount that also contains other sums, and any caller that relies on Sum and null today would see different answers. A separate listing leaves the meaning of the combined figures alone and gives the detailed view its own place.

The rule for who keeps the type and percent needs care. When several parts are present, I give the stored values to DiscountPart.Discount, because they come from the operation's actual discount type and amount. Every other part becomes a plain amount with DiscountType.Sum and a null percent. If two parts are present and neither is the ordinary discount, both are reported as plain amounts, since nothing ties the stored percent to one of them rather than the other.

A lone part is different. Today the container reports the stored type and percent for a single part whichever part it is, because Type and Percent look only at the count. If the listing answered Sum for a lone LeftToPay while Type on the container said something else, two members of one object would contradict each other. So for a single part the line repeats what the container says, and the special treatment starts only when there are several.

Take the numbers from the comment in Type, a Discount of 10 and a LeftToPay of 5, with direction false and an actual discount amount of 7 under some type other than Sum. At present Total is 15, TotalWithDirection is -15, Type is Sum and Percent is null, so the 7 is lost. Those four answers remain. The listing then gives Discount with 10, -10, the operation's type and 7, followed by LeftToPay with 5, -5, Sum and null.

For a second case, take only the Discount of 10 with direction true and the same amount of 7. Today Total and TotalWithDirection are both 10, Type is the operation's type and Percent is 7. The listing has one line with 10 and 10 and that same type and percent. With no parts at all, AnyDiscount is false and the listing is empty, so a caller can loop over it without asking first. A part that is present with a sum of zero does get a line, because presence in the dictionary decides and not the value.

Order matters once the parts are meant for display. A Dictionary does not promise an enumeration order, so I sort by the DiscountPart key, which follows the declaration order of the enum. System.Linq and System.Collections.Generic are already imported, so no further using is needed. The result is a fresh list on every call, which suits a method better than a property, and changing that list cannot disturb the dictionary.

To avoid a second copy of the sign rule, I move it into a private ApplyDirection that both TotalWithDirection and the lines use. It keeps the present condition, including the check that leaves zero alone, so the total is computed exactly as before. As each part follows the same rule, the signed sums of the lines add up to TotalWithDirection. The test for more than one part would now be needed in three places, so I give it one private name, IsCombined, and let Type and Percent read it too. Operation creates the container by passing itself to the constructor, and that call is unaffected.

Tests should pin the two examples above, with the old members asserted beside the lines. I would also cover a lone LeftToPay that agrees with the container, a pair without the ordinary discount where both lines say Sum and null, an empty container, and a zero sum that still gets a line. A check that the signed sums add up to TotalWithDirection in both directions guards the shared rule. The comment at the top and the one in the constructor should mention the listing as well, because otherwise they suggest that the type and percent are of no use once several parts exist.

@@ -1,7 +1,8 @@
 /*
  * Collects the discount-related sums of one operation into named parts. It exposes their total, a
  * total with the sign adjusted for direction, and the discount type and amount, which keep their
- * own values only while a single part is present.
+ * own values only while a single part is present. The parts can also be listed one by one, each
+ * with its signed sum and with the type and amount that belong to it.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -15,6 +16,27 @@
 			Discount,
 			LeftToPay,
 			AlreadyPayed,
+		}
+
+		/// <summary>
+		/// Одна составляющая скидки
+		/// </summary>
+		public sealed class DiscountLine
+		{
+			internal DiscountLine(DiscountPart part, decimal sum, decimal sumWithDirection, DiscountType type, decimal? percent)
+			{
+				Part = part;
+				Sum = sum;
+				SumWithDirection = sumWithDirection;
+				Type = type;
+				Percent = percent;
+			}
+
+			public DiscountPart Part { get; }
+			public decimal Sum { get; }
+			public decimal SumWithDirection { get; }
+			public DiscountType Type { get; }
+			public decimal? Percent { get; }
 		}
 
 		private readonly bool direction;
@@ -49,7 +71,8 @@
 			if (AnyDiscount)
 			{
 				// Type and percent are read only when at least one part was added. Otherwise Type
-				// stays at the enum default and Percent at null.
+				// stays at the enum default and Percent at null. Among several parts they belong
+				// to the plain discount, see CreateLine.
 				if (sale.ActualDiscountType.HasValue)
 					type = sale.ActualDiscountType.Value;
 				percent = sale.ActualDiscountAmount;
@@ -70,20 +93,44 @@
 
 		public bool AnyDiscount => discounts.Any();
 
+		private bool IsCombined => discounts.Count > 1;
+
+		/// <summary>
+		/// Присутствующие составляющие скидки в порядке DiscountPart
+		/// </summary>
+		public IReadOnlyList<DiscountLine> GetLines()
+		{
+			return discounts
+				.OrderBy(kv => kv.Key)
+				.Select(kv => CreateLine(kv.Key, kv.Value))
+				.ToList();
+		}
+
+		private DiscountLine CreateLine(DiscountPart part, decimal sum)
+		{
+			// Among several parts only the plain discount keeps the operation's type and percent, the
+			// others are bare sums. A lone part reports the same values as the container itself.
+			var keepsType = !IsCombined || part == DiscountPart.Discount;
+			return new DiscountLine(
+				part,
+				sum,
+				ApplyDirection(sum),
+				keepsType ? type : DiscountType.Sum,
+				keepsType ? percent : null);
+		}
+
 		/// <summary>
 		/// Набор скидок без указания направления 
 		/// </summary>
 		public decimal Total => discounts.Sum(kv => kv.Value);
 
-		public decimal TotalWithDirection
+		public decimal TotalWithDirection => ApplyDirection(Total);
+
+		private decimal ApplyDirection(decimal sum)
 		{
-			get
-			{
-				var total = Total;
-				if (!direction && total != decimal.Zero)
-					return -total;
-				return total;
-			}
+			if (!direction && sum != decimal.Zero)
+				return -sum;
+			return sum;
 		}
 
 		public DiscountType Type
@@ -92,7 +139,7 @@
 			{
 				// With several parts, for example Discount 10 and LeftToPay 5, no single type or
 				// percent describes the combined 15, so Type reports Sum and Percent returns null.
-				if (discounts.Count > 1)
+				if (IsCombined)
 					return DiscountType.Sum;
 				return type;
 			}
@@ -104,7 +151,7 @@
 		{
 			get
 			{
-				if (discounts.Count > 1)
+				if (IsCombined)
 					return null;
 				return percent;
 			}
